The version information dialog shows product name, version, copyright and company as labels, so users who need to quote their version in a support request must retype it, and mistakes creep in. Let users copy that information as plain text, either with a button beside OK or with Ctrl+C. Put each item on its own line, in the order shown in the dialog, and leave out items that are empty. Copying must not close the dialog, and OK stays the default button. If the clipboard cannot be written, tell the user with a warning instead of failing.

The dialog exists so that somebody can find out exactly which build they are running. Its class summary says it takes the company name, product name, version, copyright and icon from the assembly and displays them, and display is where it stops. The items sit in controls such as `labelVersion`, `labelCopyright` and `labelCompany`, and a WinForms label offers no text selection. The only button I see being added to the form is `buttonOK`.

That matters most for the version. An informational version can carry a suffix or a build identifier, and this is the kind of string people mistype when they copy it by eye into a mail. The dialog already holds the right characters, so it should be able to hand them over as text.

One alternative is to replace the labels with read-only, borderless text boxes so each item can be selected. I don't like that: the user would still have to collect four pieces separately, the controls would join the tab order, and the auto-sizing the labels give would have to be reworked. A single action that takes everything at once fits the purpose better and leaves the labels alone.

So I add a `buttonCopy` next to `buttonOK`, and I also accept Ctrl+C, since standard Windows message boxes answer to that key and users may well try it here. Both routes call one method, `CopyVersionText`, so they cannot drift apart. The key is handled by overriding `ProcessCmdKey` and comparing with exactly `Keys.Control | Keys.C`; every other key goes on to the base class, so Enter, Escape and Tab keep their normal processing.

The text itself comes from `BuildVersionText`. It lists product name, version line, copyright and company, in that order, and joins them with `Environment.NewLine`. The version line reuses `stringVersion`, so the pasted text carries the same "Version. " prefix that the constant holds. The icon has no useful plain text form, so it is left out.

Empty items need care. An assembly without a copyright or company attribute probably leaves those fields empty, and blank lines in the pasted result would look like lost data. I skip any empty line and write the separator only when something has already been appended, which avoids a leading or trailing newline wherever the gap falls.

Take a product name of "SampleTool", a version of "1.2.0-beta", an empty copyright and a company of "Sample Team". Under the present lines the user can read these and nothing more; pressing Ctrl+C puts nothing on the clipboard. With the new lines the clipboard receives three lines: "SampleTool", "Version. 1.2.0-beta" and "Sample Team". If the company is empty as well, the result is just the first two lines, with no newline at the end. `Clipboard.SetText` rejects an empty string, but the version line always has at least its prefix, so the argument can never be empty.

The clipboard is shared between processes, and writing to it fails when another program is holding it open. WinForms reports that as an `ExternalException`, which would otherwise surface as an unhandled error in a dialog that is only meant to inform. I catch that type alone and show a warning that copying was not possible, using the dialog's own title as the caption. I don't catch everything: a call from a thread that is not single-threaded apartment raises a different exception, and that is a programming mistake worth seeing. The program's main UI thread is probably set up correctly, as WinForms needs it for other features too.

The way the dialog closes must not change. `buttonOK` keeps its `DialogResult.OK` and remains the `AcceptButton`. `buttonCopy` gets no dialog result, so clicking it leaves the window open. I add it to `Controls` after `buttonOK`, so it follows OK in the automatic tab order and the initial focus does not move to it. Someone who opens the dialog and presses Enter still gets OK.

For the layout, `buttonOK` is at x 277 and is 75 wide. Placing `buttonCopy` at x 196 with the same size makes it end at 271, which leaves a gap of 6 pixels, and sharing y 120 keeps the two aligned. Nothing else has to move. The caption "コピー(&C)" gives it a mnemonic in the usual Japanese form and should fit in that width at the default font, though at larger font settings this is worth a look by eye.

As for callers, I know that the parent form creates this dialog with `true`, and that the splash dialog creates one only to read its company, product, version, copyright and icon properties. Neither is affected: no public member changes, and the clipboard is touched only on a click or the key. The splash screen merely constructs one more button that it never shows. The class summary should mention the new ability, and two imports are needed, for `ExternalException` and for `StringBuilder`.

A test should run on a single-threaded apartment thread, show the dialog, perform a click on the copy button and compare the clipboard text with the dialog's own properties joined in the expected order. It should pin down that an empty copyright or company leaves no blank line, that the form is still open afterwards, and that Ctrl+C gives the same text as the button. The busy clipboard is harder to arrange reliably, so I would check that by hand, with another program keeping the clipboard open, and confirm that the warning appears and the dialog is still usable afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OBDENOR.Common.WinControl.Extra
@@ -8,10 +10,12 @@
     /// <summary>
     /// バージョン情報ダイアログです。
     /// 会社名、製品名、バージョン、著作権、アイコンを実行中のプログラムのアセンブリから取得して表示します。
+    /// アイコン以外の表示内容は、コピーボタンまたは Ctrl+C でクリップボードへコピーできます。
     /// </summary>
     public class VersionInfoDialog : Form
     {
         private const string stringVersion = "Version. ";
+        private const string stringCopyFailed = "クリップボードへコピーできませんでした。";
 
         private string companyName;
         private string productName;
@@ -112,6 +116,61 @@
         }
 
         /// <summary>
+        /// バージョン情報を貼り付け用の文字列にまとめます。空の項目は行ごと省きます。
+        /// </summary>
+        private string BuildVersionText()
+        {
+            // Same order as the labels in the dialog.
+            string[] lines = new string[]
+            {
+                this.productName,
+                stringVersion + this.productVersion,
+                this.copyright,
+                this.companyName
+            };
+
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrEmpty(line)) continue;
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.Append(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// バージョン情報をクリップボードへコピーします。
+        /// </summary>
+        private void CopyVersionText()
+        {
+            try
+            {
+                // The text is never empty, because the version line always has its prefix.
+                Clipboard.SetText(this.BuildVersionText());
+            }
+            catch (ExternalException)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, stringCopyFailed, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C が押された場合にバージョン情報をコピーします。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyVersionText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 画面を構築します。
         /// </summary>
         private void InitializeComponent()
@@ -148,6 +207,13 @@
             buttonOK.Location = new Point(277, 120);
             buttonOK.Size = new Size(75, 23);
             buttonOK.Text = "OK";
+
+            // No DialogResult here, so that copying leaves the dialog open.
+            Button buttonCopy = new Button();
+            buttonCopy.Location = new Point(196, 120);
+            buttonCopy.Size = new Size(75, 23);
+            buttonCopy.Text = "コピー(&C)";
+            buttonCopy.Click += (sender, e) => this.CopyVersionText();
 
             this.SuspendLayout();
             this.AcceptButton = buttonOK;
@@ -159,6 +225,8 @@
             this.Controls.Add(labelCopyright);
             this.Controls.Add(labelCompany);
             this.Controls.Add(buttonOK);
+            // Added after buttonOK so that the initial focus stays on OK.
+            this.Controls.Add(buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
